On Android the on-screen joystick only works while a finger is strictly inside its square. If the thumb drifts past the edge mid-move, which happens constantly, every direction drops and the creature stops dead. Any other finger that lands in the square also takes over steering from the one already holding it, because the last touch in the list wins. The joystick should belong to the finger that first pressed it. That finger should keep steering wherever it slides until it is lifted, and other touches should be ignored meanwhile. Desktop keys must behave exactly as they do now.

On Android, the input method rebuilds `pJoyRect` every frame from the screen height and clears the four direction flags. It then walks every entry of `Input.touches`. For each touch it flips the y coordinate, and if the flipped point lies inside the rect it sets `gFwds`, `gBwds`, `gLeft` and `gRight` from the dead-zone comparisons. The result depends only on where the touches are in that single frame. There is no idea of which finger is "on" the joystick.

That causes two concrete problems. The first is edge drift. Once a touch leaves the rect, `pJoyRect.Contains` is false, nothing gets set, and the cleared flags stay cleared. A player pushing forward whose thumb creeps above the top of the square simply stops. That is the opposite of what a stick does: pushing further should keep the direction. The second is takeover. Each touch that lands inside the square overwrites all four flags, so with two touches in it the later one in the array decides. A stray second finger, or a palm brushing the corner, replaces the steering of the finger that was already there.

Here are the numbers for the case the existing comment already uses, a screen height of 1000. The rect is x 10, y 640, width and height 350, so its centre is (185, 815) and the dead zone is 70 either side. A finger at raw position (185, 300) flips to (185, 700). Since 700 < 745, today that gives forward only. If the finger slides up to raw y 500, it flips to 500, which is above the rect top of 640. The touch is no longer contained, so today all four flags are false. Under the new behaviour the finger is still held, 500 < 745, and it stays forward. x 185 lies between 115 and 255, so left and right stay off.

Now take the takeover case. The first finger holds at flipped (185, 700), and a second touch arrives at flipped (300, 900) and sits after it in the array. Today the second touch overwrites everything: 900 > 885 gives backward, 300 > 255 gives right, and forward is lost. With a held finger, the second touch is never looked at while the first one is down, so the creature keeps going forward.

The fix I want is finger capture. I'll keep a static finger id, -1 when free, and the last flipped position of that finger. Each frame I look for the captured id among the current touches. If it is there and not in the Ended or Canceled phase, its position is updated. If it is in one of those phases, or has vanished from the list entirely, the capture is released. Only when nothing is held do I scan for a new touch inside the square, and the first live one found takes the capture. After that the direction flags come only from the held finger's position. That position may lie outside the rect, and the comparisons against the centre still give the right answer for it.

I considered another approach that the present code suggests: widen the accepted area, or clamp any touch near the square onto it. That would soften the edge problem but not the takeover problem. It would also make touches that never started on the joystick steer the creature. Tracking `fingerId` is the only way to tell "the finger that is steering" apart from "some finger that happens to be here". Unity provides it on `Touch`, next to `phase`.

I'm also switching the loop from `Input.touches` to `Input.touchCount` and `Input.GetTouch`. They expose the same touches, but the property builds a fresh array on every access, and the current loop reads it once per iteration plus once per condition. Both are standard Unity calls, so no new import is needed.

The capture scan does not require the Began phase. Today any touch inside the square steers, including a finger that slid in from elsewhere on the screen. Requiring Began would quietly take that away. So any live touch inside the square can take a free joystick. Once taken, it keeps the joystick until it is lifted. Choosing the first such touch instead of the last does not matter when only one finger is in the square, which is the normal case.

The id and position are static because the direction flags they feed are static: other code reads `GoodyScript.gLeft` through the class. There is also only one screen joystick regardless of which creature subclass is alive. That means a captured finger could outlive the creature, so the static `Die` should release it. Otherwise a respawned creature could start out driven by an id left over from the previous life. In practice that id would probably be released on the next frame when the touch is missing, but resetting it where the game is torn down is the honest place to do it.

The flipping of y moves into a small helper, so the capture path and the update path cannot disagree about coordinates. The dead-zone comparisons move into their own method unchanged, including the mixed use of `width/5` for the vertical test and `height/5` for the horizontal one. The rect is square, so that mixing is harmless, and I don't want to change any thresholds here. The worked example in that comment remains accurate and travels with the code.

Several things stay exactly as they are. The desktop branch is untouched. Flags are still cleared first each Android frame, so lifting the held finger still leaves no direction set. The underwater check after the branch still wipes all four flags whatever the joystick says. A held finger that survives a dive resumes steering when the creature surfaces, which matches what happens today to a finger that stays inside the square. The rect is still rebuilt every frame, so a rotation or resolution change is picked up immediately, and the capture test always uses the current rect.

There are a few edge cases to check. A finger that ends and is then reused by a new touch with the same id can't stay captured by accident, because the Ended frame releases it first. If the app is paused and the touch list comes back empty, the missing-id check releases the capture. If the held finger lifts while another finger already sits in the square, the release happens before the capture scan, so the other finger takes over in that same frame without a dead frame. The comments about "last one wins" and about touches inside the square become false, so I'll rewrite them, including the summary at the top of the file.

A test should pin down both problems with the height-1000 numbers. One finger starting at flipped (185, 700) and then moving to (185, 500) must keep `gFwds` true and the other three false. Adding a second touch at (300, 900) while the first is held must not set `gBwds` or `gRight`. Lifting the first finger with an Ended phase must clear all four flags on that frame if no other finger is in the square. A keyboard test should show the desktop flags unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the creature's input, placement and messages. JustOneKey turns single keys into talk and
  * exit actions once per press. It then calls GetInputs, which fills the four static direction
- * flags from arrow or WASD keys or, on Android, from touches inside the on-screen joystick square.
+ * flags from arrow or WASD keys or, on Android, from the finger that holds the on-screen joystick.
+ * That finger takes the joystick by touching inside its square and keeps steering, even past the
+ * square's edge, until it is lifted; other touches are ignored while it is held.
  * ReposMe drops the creature at a random spawn spot. Feedback keeps a rolling list of eight
  * messages, and Die resets the game and removes the creature.
  */
@@ -10,6 +12,11 @@
 
 public partial class GoodyScript : MonoBehaviour
 {
+		// Id of the finger holding the Android joystick, or -1 while it is free.
+		private static int gJoyFinger = -1;
+		// Last position of that finger, already flipped to top-down coordinates.
+		private static Vector2 gJoyPos;
+
 		public virtual void ReposMe()
 		{
 				GameObject pSpawnContain = GameObject.Find("Spawns");
@@ -117,38 +124,90 @@
 				{
 						pJoyRect = new Rect(Screen.height*0.01f,Screen.height-(Screen.height*0.36f),Screen.height*0.35f,Screen.height*0.35f);
 						// Flags are cleared first, so a lifted finger leaves no direction set.
-						// With several touches in the square, the last one wins.
 						gBwds = gFwds = gLeft = gRight = false;
-				  	if (Input.touches.Length > 0)
-				  	{				  			
-				    		for (int i=0; i < Input.touches.Length; i++)
-				    		{
-											Vector2 pPos = Input.touches[i].position;
-											// Touch y counts from the bottom, so it is flipped to
-											// match the rect's top-down coordinates.
-											pPos.y = Screen.height-pPos.y;
-				    		
-				    					if (pJoyRect.Contains(pPos))
-				    					{
-		
-		
-												// A dead zone of a fifth of the side surrounds the
-												// centre. A height of 1000 gives a centre of (185,
-												// 815), so a touch at y 700, which is below 745,
-												// sets forward.
-												gFwds = (pPos.y < pJoyRect.center.y - pJoyRect.width/5);
-												gBwds = (pPos.y > pJoyRect.center.y + pJoyRect.width/5);
-												gLeft = (pPos.x < pJoyRect.center.x - pJoyRect.height/5);
-												gRight = (pPos.x > pJoyRect.center.x + pJoyRect.height/5);
-				    					}
-				    		}
-				    }
+						TrackJoyFinger();
+						if (gJoyFinger != -1)
+						{
+								// Only the held finger steers, and it keeps steering when it
+								// slides past the edge of the square.
+								SteerFromJoy(gJoyPos);
+						}
 				}
 				
 				if (SeaScript.gGoodyUnderWater)
 		    {
 		    		gBwds = gFwds = gLeft = gRight = false;
 		    }
+		}
+		
+		// The joystick keeps hold of the finger that first touched inside its square, so sliding
+		// that finger past the edge keeps steering and other touches cannot take over.
+		private void TrackJoyFinger()
+		{
+				bool pStillDown = false;
+				if (gJoyFinger != -1)
+				{
+						for (int i=0; i < Input.touchCount; i++)
+						{
+								Touch pTouch = Input.GetTouch(i);
+								if (pTouch.fingerId == gJoyFinger)
+								{
+										if (pTouch.phase != TouchPhase.Ended && pTouch.phase != TouchPhase.Canceled)
+										{
+												gJoyPos = FlipTouch(pTouch.position);
+												pStillDown = true;
+										}
+										break;
+								}
+						}
+				}
+				
+				// A lifted, cancelled or vanished finger frees the joystick.
+				if (!pStillDown)
+				{
+						gJoyFinger = -1;
+				}
+				
+				if (gJoyFinger == -1)
+				{
+						// Any live touch inside the square may take a free joystick, including
+						// one that slid in from elsewhere.
+						for (int i=0; i < Input.touchCount; i++)
+						{
+								Touch pTouch = Input.GetTouch(i);
+								if (pTouch.phase == TouchPhase.Ended || pTouch.phase == TouchPhase.Canceled)
+								{
+										continue;
+								}
+								
+								Vector2 pPos = FlipTouch(pTouch.position);
+								if (pJoyRect.Contains(pPos))
+								{
+										gJoyFinger = pTouch.fingerId;
+										gJoyPos = pPos;
+										break;
+								}
+						}
+				}
+		}
+		
+		private void SteerFromJoy(Vector2 pPos)
+		{
+				// A dead zone of a fifth of the side surrounds the centre. A height of 1000 gives
+				// a centre of (185, 815), so a touch at y 700, which is below 745, sets forward.
+				// The position may lie outside the square; it is still judged against the centre.
+				gFwds = (pPos.y < pJoyRect.center.y - pJoyRect.width/5);
+				gBwds = (pPos.y > pJoyRect.center.y + pJoyRect.width/5);
+				gLeft = (pPos.x < pJoyRect.center.x - pJoyRect.height/5);
+				gRight = (pPos.x > pJoyRect.center.x + pJoyRect.height/5);
+		}
+		
+		private static Vector2 FlipTouch(Vector2 nPos)
+		{
+				// Touch y counts from the bottom, so it is flipped to match the rect's top-down
+				// coordinates.
+				nPos.y = Screen.height-nPos.y;
+				return(nPos);
 		}
 		
 		public static void CamShake(float nMuch)
@@ -219,6 +278,8 @@
 		public static void Die()
 		{
 				Debug.Log("arse");
+				// The next creature starts with a free joystick.
+				gJoyFinger = -1;
 				GameScript.gThis.ResetAll();
 				Destroy(gThis.gameObject);
 				if (GameScript.gMultiplayer)
